SPList cannot tell a caller that its contents have changed. Editing only combines the flags of the items still in the list, so deleting an item, clearing the list or moving items around can leave it reading false, and an unsaved change may go unnoticed.

Give callers a read-only ItemsChanged property that says whether the list holds different items, or the same items in a different order, compared with the last time Editing was set to false, or with the empty list it started as. Putting everything back should read as unchanged. What Editing and InvalidValue return must stay the same.

Editing on this list is purely a summary of its items. Its comment says the getter is true if any item is editing and false for an empty list, and that the setter writes the value to every item. That works for a change made inside an item, because the item is still there to carry the flag. It says nothing about the list as a collection.

The gap is clearest with removal. A deleted item takes its flag with it, so nothing is left to report that it was ever there. Clear is the extreme case: it resizes the array to length 0, and an empty list always reads false for Editing. Reordering has the same problem, since moving an item need not touch any item's own flag. Someone relying on Editing to decide whether there is something to save can therefore miss a real change.

Take a list holding A and B, with Editing just set to false. Deleting index 0 leaves only B, whose flag is false, so Editing reads false today and the list offers no other answer. With the new property, the current length is 1 and the remembered length is 2, so ItemsChanged returns true before any item is looked at. Editing still reads false, which is right for what it describes.

The other case worth working through keeps the length equal. From A, B accepted, deleting index 0 and inserting A again at index 1 gives B, A. Both arrays have length 2, so the length check passes and the loop compares position 0: B against A, different references, so the answer is true. Moving A back to index 0 gives A, B once more, every position matches, and the answer returns to false.

The simplest alternative is a Boolean raised by every method that alters the list. I decide against it for two reasons. It would have to be maintained in each of those methods, and one added later could forget it. It would also stay raised after an add that is immediately undone by a delete, although the contents are again what they were. Remembering the accepted items and comparing on demand avoids both, and leaves the methods that alter the list with their present behaviour.

Another option is to fold the answer into Editing. The configuration class combines this list's Editing with that of its other lists, so that would change its overall result as well. Code that fills the list and never sets Editing to false afterwards would suddenly look edited. A separate property is additive: existing reads of Editing and InvalidValue get what they get now, and a caller chooses when to take the new information into account.

The comparison needs a point in time to measure from, and setting Editing to false is the natural one, because that is already how a caller says that outstanding edits are dealt with. The configuration class passes its own Editing value on to this list, so accepting the whole configuration accepts the list contents too, without a second call. Setting Editing to true leaves the remembered items alone: marking items as being edited says nothing about which items belong to the list.

The remembered items have to sit in an array of their own. Holding a second reference to the working array would be unsafe, because Delete shifts items inside that array before it shrinks it, and the remembered order would be altered along with the current one. Cloning when Editing becomes false is a shallow copy, so the items themselves are shared and not duplicated. For the same reason an item's values may change without affecting this comparison.

I compare by reference because the question is which items are in the list, not what they contain. Editing already covers the contents, and comparing values here would blur the two. This depends on SX2000SP being a class, which it probably is, as a flag set on an item fetched from the list could hardly reach the list otherwise; that is worth confirming. Replacing an item with another object holding equal values does count as a change, which seems the cautious answer.

A new list starts with both arrays empty, so ItemsChanged is false at once and needs no null check. Adding the first item makes it true until Editing is set to false. Code that loads a configuration probably does that once the items are in, but this still has to be checked before anyone relies on the property after loading. Clearing a list that was accepted as empty remains unchanged, since lengths 0 and 0 match and the loop has nothing to visit.

There are two modest costs. Setting Editing to false now allocates an array of the current length, and a deleted item stays referenced by the remembered array until the next time Editing is set to false. Reading the property takes at most one pass over the list. For a configuration list none of this should matter. The comments need attention too: the one on Editing must mention that false also accepts the current contents, the header should describe the new property, and the one in Clear should say that the remembered items survive.

Tests should pin down a fresh list reading false, then true after an add, then false once Editing is set to false. From an accepted pair they should cover a delete, a swap of the two positions, and a swap undone, expecting true, true and false. Setting Editing to true on a changed list must leave ItemsChanged true, and on an unchanged list must leave it false. Clearing should read true after accepted items and false when the accepted list was empty. Alongside each, Editing should be asserted to follow the item flags alone.

@@ -3,7 +3,10 @@
  * Insert, Delete or Clear, so Count is always the array length. Unlike the sibling lists, it has
  * no list-level invalid flag: every bad index, whether in a read, an insert or a delete, throws
  * ArgumentOutOfRangeException. Editing and InvalidValue combine the per-item flags: reads report
- * whether any item is set, and writes are copied to every item.
+ * whether any item is set, and writes are copied to every item. ItemsChanged covers what those
+ * flags cannot show: it compares the items and their order with a copy taken whenever Editing is
+ * set to false, so an added, deleted, replaced or moved item is noticed even if no item is being
+ * edited.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,12 +25,21 @@
         private SX2000SP[] m_Items;
 
         /// <summary>
+        /// The items, in order, as they stood when Editing was last set to false. This must be an
+        /// array of its own, because Delete moves items within m_Items before shrinking it.
+        /// </summary>
+        private SX2000SP[] m_AcceptedItems;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SPList()
         {
             // Starts as an empty array, not null, so Count and the flag loops work at once.
             this.m_Items = new SX2000SP[0];
+            // Nothing has been accepted yet, so a new list is compared with an empty one and
+            // ItemsChanged starts as false.
+            this.m_AcceptedItems = new SX2000SP[0];
         }
 
         /// <summary>
@@ -127,8 +139,41 @@
         }
 
         /// <summary>
-        /// The getter is true if any item is editing, and false for an empty list. The setter
-        /// writes the value to every item.
+        /// True if the list holds other items, or the same items in another order, than when
+        /// Editing was last set to false. Until that first happens, the list is compared with the
+        /// empty list it started as.
+        /// </summary>
+        /// <remarks>
+        /// Items are compared by reference. A value edited inside an item is not counted here;
+        /// Editing reports that. Undoing a change, such as deleting an item that was just added,
+        /// makes this false again.
+        /// </remarks>
+        public Boolean ItemsChanged
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // A different length settles it without looking at the items.
+                if (this.m_Items.Length != this.m_AcceptedItems.Length)
+                {
+                    return true;
+                }
+                // With equal lengths, an item may still have been replaced or moved.
+                for (Int32 i = 0; i < this.m_Items.Length; i++)
+                {
+                    if (Object.ReferenceEquals(this.m_Items[i], this.m_AcceptedItems[i]) == false)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The getter is true if any item is editing, and false for an empty list. It does not
+        /// take ItemsChanged into account. The setter writes the value to every item, and setting
+        /// false also accepts the current items and their order, which resets ItemsChanged.
         /// </summary>
         public Boolean Editing
         {
@@ -157,6 +202,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // Setting false takes a new copy for ItemsChanged to compare with. Setting true
+                // says nothing about which items belong to the list, so the old copy is kept.
+                if (value == false)
+                {
+                    this.m_AcceptedItems = (SX2000SP[])this.m_Items.Clone();
+                }
+
                 Int32 index = 0;
                 if (index < this.m_Items.Length)
                 {
@@ -221,7 +273,8 @@
 
         public void Clear()
         {
-            // Replaces the items with an empty array; nothing else is reset.
+            // Replaces the items with an empty array; nothing else is reset. The accepted items
+            // are kept, so ItemsChanged then reads true unless the accepted list was empty too.
             Array.Resize(ref this.m_Items, 0);
         }
 
